Importing history from Google Fit can take a long time, since every year of history is fetched in many two-week requests. While it runs, a modal "waiting" dialog blocks the screen and the user has no way to stop it, short of killing the app. There is a cancel handler in the import screen, but nothing ever reaches it. Even if it were reached, it would carry on with the next year, and late answers could still save a partial import.

Give the waiting dialog a Cancel button. Pressing it should stop the import at once, save nothing, and return to the caller with an unsuccessful import result.

Right now `Connect` builds an `AlertDialog` with a progress bar and makes it uncancelable, both by outside taps and by back. A comment states plainly that only code can close it. `OnTapCancel` matches the `DialogClickEventArgs` handler signature, but it is never attached to a button, so it is dead code. Once the import starts, the user is stuck until every year batch finishes, or until six empty windows stop the processing.

Wiring a button is easy: `alert.SetNegativeButton (Android.Resource.String.Cancel, OnTapCancel)`. I use the platform's own "Cancel" string, so no new resource is needed. I keep `SetCancelable (false)` and `SetCanceledOnTouchOutside (false)`. A stray back press or outside tap should not throw away a long import, and the button is an explicit choice. The comment about the dialog needs rewording to say so.

The handler body is wrong, though, and fixing it is the main part of the work. It cancels the token and calls `FinalizeImport (false)`. That method first increments `yearDataBatch`. If that is still below `yearDif` and `processingCanceled` is false, it calls `ReadSteps ()` and returns. It only reaches the `!saveData` exit when neither holds. Take a launch date five whole years back, so `yearDif` is 5, and a tap during the first batch. `yearDataBatch` goes 0 → 1, and the code starts reading the second year instead of finishing. So the handler must set `processingCanceled = true` before finalizing. Then `FinalizeImport (false)` skips `ReadSteps`, disconnects, and finishes with `importSuccess` false.

The second problem is requests already in flight. The `ReadSteps` comment notes that cancelling the token only stops tasks that have not started. Requests already sent still call `OnResult`. Each such answer stops and restarts the five-second timer. `TimerEventHandler` then calls `FinalizeImport (true)`, which would overwrite `HoursArray` and write the data file with whatever arrived. That is the opposite of what the user asked for, and on an already finished activity. Take 27 windows issued and 10 answered at the tap. Under the current lines, the remaining 17 answers each rearm the timer, and five seconds after the last one a partial save runs. I add a `userCanceled` field. `OnResult` and `TimerEventHandler` return immediately inside their `lock(padlock)` when it is set, and the handler stops the timer itself.

The handler also takes `padlock`. `OnResult` and the timer update the counters and call `FinalizeImport` under that lock from pool threads, and the tap arrives on the UI thread. Holding the lock means a result being processed either finishes before the cancel, or sees `userCanceled` afterwards. It never interleaves with the finalize. This cannot deadlock: code under the lock only posts to the UI thread with `RunOnUiThread` and never waits for it. The same flag also guards against a second `FinalizeImport` if the cancel somehow runs twice.

One edge case is a tap before `ReadSteps` has ever run, while the client is still connecting. Then `cancelationTokenSource` and `watch` are both null, and `FinalizeImport` would throw on `cancelationTokenSource.Cancel ()` or `watch.Stop ()`. For that case the handler disconnects the client and finishes with `importSuccess` false. That is the same result the permission-denied path already returns. The connected callback cannot fire after the disconnect, so `ReadSteps` never starts. During OAuth resolution the consent screen sits above this activity, so the button cannot be tapped then.

Callers in the settings and tutorial screens start this activity with `StartActivityForResult` and already handle `importSuccess` false. Nothing changes for them, and no stored data is touched on cancel. A tapped AlertDialog button dismisses the dialog by itself, so the `!saveData` branch does not need to call `Dismiss`. Tests should check three things. A cancel mid-import leaves `HoursArray` and the data file as they were and returns `importSuccess` false. No `ReadSteps` follows the cancel, even when `yearDif` allows more batches. A result arriving after the cancel does not start the timer or trigger a save. A cancel before connection completes should finish cleanly without an exception.

@@ -54,6 +54,7 @@
 		AlertDialog alertDialog;
 		CancellationTokenSource cancelationTokenSource;
 		bool tokenWasCancelled;
+		bool userCanceled;
 
 		protected override void OnCreate (Bundle savedInstanceState) {
 			base.OnCreate (savedInstanceState);
@@ -99,9 +100,11 @@
 			alert.SetTitle (Resources.GetString (Resource.String.WaitingResponse));
 			alert.SetMessage (Resources.GetString (Resource.String.ImportingData));
 			alert.SetView (alertDialogContainer);
+			alert.SetNegativeButton (Android.Resource.String.Cancel, OnTapCancel);
 			alertDialog = alert.Create ();
 			alertDialog.SetCanceledOnTouchOutside (false);
-			// The dialog can only be closed by code, never by the user.
+			// Back presses and outside taps are ignored, so a long import is not lost by
+			// accident. The Cancel button is the only way for the user to stop it.
 			alertDialog.SetCancelable (false);
 			alertDialog.Show ();
 
@@ -121,10 +124,28 @@
 
 		void OnTapCancel(object sender, DialogClickEventArgs e) {
 			//handle the event for when the cancel button is pressed
-			if (cancelationTokenSource != null) {
-				cancelationTokenSource.Cancel ();
-				tokenWasCancelled = true;
-				FinalizeImport (false);
+			// Taken under the padlock so a result or timer tick being processed cannot
+			// interleave with the cancel.
+			lock (padlock) {
+				if (userCanceled) {
+					return;
+				}
+				userCanceled = true;
+				// Prevents FinalizeImport from moving on to the next year batch.
+				processingCanceled = true;
+				timer?.Stop ();
+				if (cancelationTokenSource != null) {
+					cancelationTokenSource.Cancel ();
+					tokenWasCancelled = true;
+					FinalizeImport (false);
+				} else {
+					// Still connecting, ReadSteps has not run yet, so there is nothing to finalize.
+					googleApiClient.Disconnect ();
+					var activityIntent = new Intent ();
+					activityIntent.PutExtra ("importSuccess", false);
+					SetResult (Result.Ok, activityIntent);
+					Finish ();
+				}
 			}
 		}
 
@@ -302,6 +323,11 @@
 					// since callbacks finish on pool threads.
 					lock(padlock)
 					{
+						// Answers to requests sent before a user cancel are dropped, so they
+						// neither rearm the timer nor save a partial import.
+						if (userCanceled) {
+							return;
+						}
 						bool emptyBatch = true;
 						IList<Bucket> buckets = ((DataReadResult)result).Buckets;
 						List<ATHour> dataList = new List<ATHour> ();
@@ -379,6 +405,9 @@
 			// The timer runs on a pool thread, so it takes the same padlock as OnResult.
 			lock(padlock)
 			{
+				if (userCanceled) {
+					return;
+				}
 				timer.Stop ();
 				timer.Enabled = false;
 				FinalizeImport (true);
